Looking up the characteristics of an order position always fetches everything: position characteristics, motor data and the TR1100 transformed set. A caller who only needs the plain position characteristics still waits for the other reads, and gets an exception when, say, a standard article has no motor data. Let callers choose which of these three groups they want. Groups not asked for should be neither fetched, nor required, nor returned. The article entries, the order number and the header fields always come back. Existing calls must keep returning the same data in the same order.

GetIfxOrderFromOrderNumber takes an order number and a position and nothing else, so it has one fixed idea of what a caller needs. After the order itself it makes three further calls on the proxy: ORD_ERP_PositionChars against hostMaster, then ORD_ERP_PositionMotorData and ORD_ERP_PositionCharsTransformed against hostAssembly. All three run every time, one after the other, and a caller has no means of saying that one of them is of no interest.

The cost is more than time. Once the proxy is closed, each result is checked for null, and a missing one is fatal. The position characteristics and the transformed set are always required, and motor data is required whenever isStandard is true. So the absence of data the caller never wanted takes down the data the caller did want. That is the real weakness: the method ties four independent pieces together into one all-or-nothing answer.

Take order 4711, position 1, with a standard article for which the motor data call returns null while the other calls succeed. Today posMotorData == null && isStandard is true, so a NullReferenceException with the text "Motor data is null or empty" is thrown, and the header comment says every failure is rethrown wrapped with the order number. The position characteristics have already been fetched at that point, and they are lost.

With a choice of position characteristics only, the same input behaves differently. wantsPosition is true and the other two are false, so ORD_ERP_PositionMotorData and ORD_ERP_PositionCharsTransformed are not called, and posMotorData and posCharsTransformed stay null. Both null checks are now guarded by their own wants value, so neither throws. The result holds ARTBEZ, ARTIKEL, ORDERNR, the header fields and then the entries of posChars.Characteristics, in that sequence.

I express the choice as a flags enum, PositionCharSources, with MotorData, Transformed and Position as separate bits and All as their union. Three boolean parameters would also work, but a call ending in true, false, true says nothing to the person reading it, and swapping two of them compiles without complaint. A combined value such as MotorData | Position reads as what it means, and another group could be given its own bit later without changing the signature again.

The order and its header fields are deliberately not part of the choice. The article decides isStandard, and ARTBEZ and ARTIKEL are taken from the order's positions, so the order has to be read in any case. The header fields arrive with that same object, so leaving them out would save no call. The zero value is therefore named OrderOnly rather than None: asking for nothing extra still returns the three built entries and the header fields.

Compatibility decides the shape of the method. Device.cs calls it with two arguments and has to keep getting all of the groups. An optional third parameter would keep such source compiling, but it would replace the two-argument signature, and any assembly built earlier against it would fail until rebuilt. I keep the two-argument method and let it pass PositionCharSources.All to one that takes the choice. The call in Device.cs then needs no change.

For All, every step has to match the present behaviour. All three wants values are true, so the three reads happen in the same sequence with the same arguments. The null checks reduce to what they are now, with the same messages in the same order, so if both posChars and posCharsTransformed are null it is still the position characteristics that are reported first. The output also keeps motor data before transformed entries and transformed entries before the plain position ones.

Non-standard articles need some care. At present motor data is requested even when isStandard is false, and only the check and the loop skip it. It is tempting to skip the read as well while I am here, but that would alter existing calls: a failure in that read surfaces today, and it would silently vanish. So the read depends only on wantsMotorData, and isStandard keeps its role in the check and the loop. Asking for motor data on a non-standard article gives no motor entries and no complaint, as now.

The three locals for the reads now start as null and are filled only on request. That makes the guards on the loops essential and not just tidy: running foreach over posCharsTransformed.Characteristics when the group was not asked for would fail on a null reference, which would bring back the very problem under another name. Each group therefore uses the same wants value in all three places, at the read, at the check and at the loop. I compute these once beside isStandard so that the bit tests are not repeated.

Closing the proxy stays where it is, after the last read and before the checks. The comment above it speaks of four reads, which is no longer always true, so it has to speak of the requested ones. The same goes for the header comment and for the comment describing the output sequence. Both host names are still looked up whatever the choice is, even if hostAssembly ends up unused; I expect that lookup to be cheap, and leaving it alone keeps its failures where they are today.

I considered making the checks lenient instead, so that a missing group is simply left out of the array. That would need no new parameter, but it would be worse: a caller that relies on motor data would receive a shorter array and could not tell an empty group from a broken read. Keeping the strict check for whatever was asked for means an incomplete answer never passes as a complete one. I also leave duplicate names alone, since existing callers may depend on them.

A test should pin down the two-argument call against the three-argument call with All, comparing names and values in sequence. A second should ask for Position alone on a standard article without motor data and expect the position entries rather than an exception, while the same order with MotorData included must still fail. A third should ask for OrderOnly and expect the array to begin with ARTBEZ, ARTIKEL and ORDERNR, with nothing after the header fields. If the service stub can count calls, it is also worth asserting that unrequested reads do not happen.

@@ -2,10 +2,11 @@
  * Gathers all characteristics of one order position into a flat ORD_Char array.
  * GetIfxOrderFromOrderNumber first calls GetOrderInfoSAM, which uses its own proxy against the
  * serials host, to learn the master and home company numbers. It maps each of these to an Ifax
- * server through Servers. It then reads the order, position characteristics, position motor data
- * and the TR1100 transformed characteristics, and concatenates them in a fixed order without
- * removing duplicate names. Every failure aborts the proxy and is rethrown wrapped with the order
- * number.
+ * server through Servers. It then reads the order and, as far as the caller asks for them, the
+ * position characteristics, position motor data and the TR1100 transformed characteristics, and
+ * concatenates them in a fixed order without removing duplicate names. Without a choice by the
+ * caller all of them are read. Every failure aborts the proxy and is rethrown wrapped with the
+ * order number.
  */
 using System;
 using IxteNix.Business;
@@ -13,9 +14,27 @@
 
 namespace IxteNix.Orders
 {
+    // The groups of characteristics that can be read in addition to the order itself.
+    [Flags]
+    public enum PositionCharSources
+    {
+        OrderOnly = 0,
+        MotorData = 1,
+        Transformed = 2,
+        Position = 4,
+        All = MotorData | Transformed | Position
+    }
+
     public static class Orders
     {
         public static SAMServices.SAMClient.ORD_Char[] GetIfxOrderFromOrderNumber(int iOrderNumber, int iPosition)
+        {
+            return GetIfxOrderFromOrderNumber(iOrderNumber, iPosition, PositionCharSources.All);
+        }
+
+        // Only the groups named in sources are read, required and returned. The order is always
+        // read, so the article entries, the order number and the header fields are always there.
+        public static SAMServices.SAMClient.ORD_Char[] GetIfxOrderFromOrderNumber(int iOrderNumber, int iPosition, PositionCharSources sources)
         {
             SyviRen.PridatraService<SAMServices.SAMClient.SAMClient> service = new SyviRen.PridatraService<SAMServices.SAMClient.SAMClient>();
 
@@ -33,6 +52,9 @@
                 var hostAssembly = Serials.Servers.GetIfaxServer(ordInfo.CompanyHome);
 
                 bool isStandard = true;
+                bool wantsMotorData = (sources & PositionCharSources.MotorData) != 0;
+                bool wantsTransformed = (sources & PositionCharSources.Transformed) != 0;
+                bool wantsPosition = (sources & PositionCharSources.Position) != 0;
 
                 SAMServices.SAMClient.ORD_Order sapOrder = service.Proxy.ORD_ERP_Order("", hostMaster, iOrderNumber, true, true);
 
@@ -49,34 +71,47 @@
                     isStandard = false;
                 }
 
-                SAMServices.SAMClient.ORD_PositionChars posChars = service.Proxy.ORD_ERP_PositionChars("", hostMaster, iOrderNumber, iPosition, true, true);
+                SAMServices.SAMClient.ORD_PositionChars posChars = null;
+                if (wantsPosition)
+                {
+                    posChars = service.Proxy.ORD_ERP_PositionChars("", hostMaster, iOrderNumber, iPosition, true, true);
+                }
 
-                SAMServices.SAMClient.ORD_PositionMotorData posMotorData = service.Proxy.ORD_ERP_PositionMotorData("", hostAssembly, iOrderNumber, iPosition, true, true);
+                SAMServices.SAMClient.ORD_PositionMotorData posMotorData = null;
+                if (wantsMotorData)
+                {
+                    posMotorData = service.Proxy.ORD_ERP_PositionMotorData("", hostAssembly, iOrderNumber, iPosition, true, true);
+                }
 
-                SAMServices.SAMClient.ORD_PositionCharsTransformed posCharsTransformed = service.Proxy.ORD_ERP_PositionCharsTransformed("", hostAssembly, iOrderNumber, iPosition, "TR1100", true, true);
+                SAMServices.SAMClient.ORD_PositionCharsTransformed posCharsTransformed = null;
+                if (wantsTransformed)
+                {
+                    posCharsTransformed = service.Proxy.ORD_ERP_PositionCharsTransformed("", hostAssembly, iOrderNumber, iPosition, "TR1100", true, true);
+                }
 
-                // The proxy is closed once all four reads are done, before any of the results are
-                // checked.
+                // The proxy is closed once the order and all requested groups are read, before any
+                // of the results are checked.
                 service.Proxy.Close();
 
-                if (posChars == null)
+                if (wantsPosition && posChars == null)
                 {
                     throw new NullReferenceException("PositionChars data is null or empty");
                 }
 
-                if (posMotorData == null && isStandard)
+                if (wantsMotorData && posMotorData == null && isStandard)
                 {
                     throw new NullReferenceException("Motor data is null or empty");
                 }
 
-                if (posCharsTransformed == null)
+                if (wantsTransformed && posCharsTransformed == null)
                 {
                     throw new NullReferenceException("Transformation data is null or empty");
                 }
 
                 // The output starts with three entries built here: article description, article
                 // number and order number. These are followed by header fields, motor data,
-                // transformed characteristics and then plain position characteristics.
+                // transformed characteristics and then plain position characteristics. A group that
+                // was not requested is left out; the sequence of the others stays the same.
                 ord_Chars.Add(new SAMServices.SAMClient.ORD_Char { N = "ARTBEZ", V = sapOrder.Positions[iPosition - 1].ArticleDescription });
                 ord_Chars.Add(new SAMServices.SAMClient.ORD_Char { N = "ARTIKEL", V = sapOrder.Positions[iPosition - 1].Article });
                 ord_Chars.Add(new SAMServices.SAMClient.ORD_Char { N = "ORDERNR", V = iOrderNumber.ToString() });
@@ -86,7 +121,7 @@
                         ord_Chars.Add(ifxTmp);                   
                 }
 
-                if (isStandard)
+                if (wantsMotorData && isStandard)
                 {
                     foreach (SAMServices.SAMClient.ORD_Char ifxTmp in posMotorData.Characteristics)
                     {
@@ -94,14 +129,20 @@
                     }
                 }
 
-                foreach (SAMServices.SAMClient.ORD_Char ifxTmp in posCharsTransformed.Characteristics)
+                if (wantsTransformed)
                 {
-                    ord_Chars.Add(ifxTmp);
+                    foreach (SAMServices.SAMClient.ORD_Char ifxTmp in posCharsTransformed.Characteristics)
+                    {
+                        ord_Chars.Add(ifxTmp);
+                    }
                 }
 
-                foreach (SAMServices.SAMClient.ORD_Char ifxTmp in posChars.Characteristics)
+                if (wantsPosition)
                 {
-                   ord_Chars.Add(ifxTmp);
+                    foreach (SAMServices.SAMClient.ORD_Char ifxTmp in posChars.Characteristics)
+                    {
+                        ord_Chars.Add(ifxTmp);
+                    }
                 }
 
                 return ord_Chars.ToArray();
